Several helpers in Spatial2dFunction are harder to read than the geometry they perform. ConvertToRectangleCoordinate picks the nearest corner through a ladder of reassigned scratch variables, ConvertLatLongToRefPointCoordinate reuses X and Y for degrees and then metres while steering with a validity flag, and the distance and rotation arithmetic is spelled out by hand, partly twice. Please restate these so each value has one meaning and each formula appears once, because mistakes in signs or units are easy to miss here. Results, tie-breaking, the order of validity checks, exceptions and public signatures must all stay as they are.

The helpers here are small formulas, but several are written so that the formula has to be reconstructed from state. The worst is the corner selection in ConvertToRectangleCoordinate. It measures four distances, then runs three consecutive ifs that overwrite min, minLinePoint, maxLinePoint, curPoint and p. To know what mid1 and mid2 are for a given corner, I have to replay every assignment that might have happened before it.

The sign handling makes that harder. curGPoint is an array of two ones that never changes, and each branch multiplies it by 1 or -1 to build a new p. So p is only ever a pair of signs, yet it looks like a computed quantity. The name curGPoint suggests it depends on G, which it does not. Nothing about the geometry needs either array.

Laying the four cases side by side shows a simpler structure. For A and B, mid1 is the middle of AB and the Y sign is positive; for C and D it is the middle of CD and the sign is negative. For A and D, mid2 is the middle of AD and the X sign is positive; for B and C it is the middle of BC and the sign is negative. The nearest corner therefore answers two yes-or-no questions, and everything else follows from those answers.

That is the form I want: find the index of the nearest corner, derive nearSideAB and nearSideAD, and choose midpoints and signs from them. I considered keeping the ladder and only replacing the arrays with literal signs, but that leaves three interlocked point variables in place. I also considered deriving the neighbours with index arithmetic on the corner array. It would be shorter, but it swaps one puzzle for another, whereas naming the sides AB, CD, AD and BC says what is meant.

Ties need care. The present ifs use a strict less-than against the running minimum, so an equal distance never displaces an earlier corner. The loop also uses strict less-than, compares against the best corner so far and visits B, C and D in that order, starting from A. A point at equal distance from all four corners still resolves to A. A distance that is not a number behaves the same way too, since every comparison with it is false in both forms.

A worked case helps. Take A (2, 1), B (-2, 1), C (-2, -1), D (2, -1), the centre at the origin, height 2, width 4 and G at (-1, 0.5). The distances are about 3.04, 1.12, 1.80 and 3.35. The present code enters only the B branch, giving mid1 (0, 1), mid2 (-2, 0) and p of -1 and 1. With projections of 0.5 and 1, as in the existing comment, Y is 0.5 and X is -0.5.

Under the new lines the same input leaves nearest at 1, so nearSideAB is true and nearSideAD is false. mid1 is the middle of AB, again (0, 1), and mid2 is the middle of BC, again (-2, 0). Y is 1 times 0.5 and X is -1 times 0.5, which matches. The order of the two points inside a midpoint differs for some corners, but adding two doubles gives the same result either way, so even rounding does not move.

The midpoint formula is now needed for four possible sides, so I give it a small private helper next to CalculateSegmentLength. It keeps the sum-then-halve form. Writing it as one point plus half the difference would look neat with Vector, but it can round differently, and I do not want a readability change to disturb the last digit of a coordinate. Keeping it private also avoids widening what the class offers to the rest of the program.

CalculateSegmentLength itself subtracts the two components by hand and takes the square root of the sum of squares. WPF already expresses this: subtracting two Points gives a Vector, and its Length is that same square root. The move and behaviour code relies on this method, including a check that two converted points lie more than 1 apart, so the signature and the value both have to hold. For (0, 0) and (3, 4) both forms give 5.

ConvertLatLongToRefPointCoordinate has a different version of the same problem. Y starts at 0, becomes a latitude in degrees, and then becomes metres north; X goes the same way for longitude. The valid flag starts false, is set by the latitude check, may be overwritten by the longitude check, and finally decides between returning and throwing. The two conversions through Convert.ToDouble take a coordinate that is already a double and hand it back with a number format that has nothing to parse.

I replace that with a guard: if latitude is invalid, or longitude is invalid, throw InvalidOperationException. The short-circuiting or keeps the order, so longitude is still not checked when latitude fails. After the guard there are just two values, metresNorth and metresEast, each assigned once with its unit in its name. Once the culture object is gone, the System.Globalization import has no remaining purpose, so it goes as well.

For an example, take a reference point at latitude 60 and longitude 10, and a location of (60.001, 10.002). The latitude difference of 0.001 is multiplied by the metres-per-degree constant, and the longitude difference of 0.002 by roughly half of it, because the cosine at 60 degrees is a half. Both components therefore come out at about a thousandth of the constant, before and after. The multiplications keep their operands, and the returned Point still has east as X and north as Y.

The two RecalculateRelativePoint overloads carry the same rotation twice. The array version only differs in first scaling by half the width and height, so it can compute the offset and call the other overload. With {1, 0}, width 4, height 2, rotation 90 and a centre at the origin, the offset is (2, 0) and the result is (0, -2) up to rounding, both before and after. In the surviving copy I drop the redundant parentheses around the angle, keeping the same product and negation.

Tests should pin behaviour rather than shape. For the rectangle conversion I would want one point near each corner, checking both signs, plus the exact centre to hold the tie rule. For the latitude and longitude conversion, a valid pair, an invalid latitude and an invalid longitude cover the guard, with the last two expecting InvalidOperationException. For the rotation, calling both overloads with equivalent offsets and comparing the points would show that they agree.

@@ -8,7 +8,6 @@
 using System.Windows;
 using IntersectionEditor.Graphic.Figures;
 using System;
-using System.Globalization;
 
 namespace IntersectionEditor.Utilities
 {
@@ -29,43 +28,22 @@
             double height,
             double width)
         {
-            var ag = CalculateSegmentLength(A, G);
-            var bg = CalculateSegmentLength(B, G);
-            var cg = CalculateSegmentLength(C, G);
-            var dg = CalculateSegmentLength(D, G);
-
-            var min = ag;
-            Point minLinePoint = A, maxLinePoint = B;
-            var curPoint = D;
-            var curGPoint = new[] { 1.0, 1.0 };
-
-            var p = new[] { 1.0, 1.0 };
-            if (bg < min)
+            // The nearest corner tells which side of each opposite pair G lies towards. AB and AD
+            // are the sides where Y and X are positive, CD and BC those where they are negative.
+            var corners = new[] { A, B, C, D };
+            var nearest = 0;
+            for (var i = 1; i < corners.Length; i++)
             {
-                min = bg;
-                minLinePoint = B;
-                maxLinePoint = A;
-                curPoint = C;
-                p = new[] { (-1) * curGPoint[0], 1 * curGPoint[1] };
+                if (CalculateSegmentLength(corners[i], G) < CalculateSegmentLength(corners[nearest], G))
+                {
+                    nearest = i;
+                }
             }
-            if (cg < min)
-            {
-                min = cg;
-                minLinePoint = C;
-                maxLinePoint = D;
-                curPoint = B;
-                p = new[] { (-1) * curGPoint[0], (-1) * curGPoint[1] };
-            }
-            if (dg < min)
-            {
-                minLinePoint = D;
-                maxLinePoint = C;
-                curPoint = A;
-                p = new[] { 1 * curGPoint[0], (-1) * curGPoint[1] };
-            }
-
-            var mid1 = new Point((minLinePoint.X + maxLinePoint.X) / 2, (minLinePoint.Y + maxLinePoint.Y) / 2);
-            var mid2 = new Point((minLinePoint.X + curPoint.X) / 2, (minLinePoint.Y + curPoint.Y) / 2);
+            var nearSideAB = nearest == 0 || nearest == 1;
+            var nearSideAD = nearest == 0 || nearest == 3;
+
+            var mid1 = nearSideAB ? MidPoint(A, B) : MidPoint(C, D);
+            var mid2 = nearSideAD ? MidPoint(A, D) : MidPoint(B, C);
 
             var func1 = new LineFunction(mid1, O);
             var func2 = new LineFunction(mid2, O);
@@ -75,8 +53,8 @@
 
             // Example: with height 2 and width 4, nearest corner B and projections 0.5 and 1 from
             // O give Y = 0.5 and X = -0.5.
-            var Y = p[1] * (aO / (height / 2));
-            var X = p[0] * (fO / (width / 2));
+            var Y = (nearSideAB ? 1 : -1) * (aO / (height / 2));
+            var X = (nearSideAD ? 1 : -1) * (fO / (width / 2));
             return new double[] { X, Y };
         }
 
@@ -121,9 +99,15 @@
         /// </summary>
         public static double CalculateSegmentLength(Point firstPoint, Point lastPoint)
         {
-            var deltaX = lastPoint.X - firstPoint.X;
-            var deltaY = lastPoint.Y - firstPoint.Y;
-            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            return (lastPoint - firstPoint).Length;
+        }
+
+        /// <summary>
+        /// Point halfway between two points; their order does not matter.
+        /// </summary>
+        private static Point MidPoint(Point firstPoint, Point lastPoint)
+        {
+            return new Point((firstPoint.X + lastPoint.X) / 2, (firstPoint.Y + lastPoint.Y) / 2);
         }
 
         /// <summary>
@@ -171,28 +155,15 @@
             // the latitude figure.
             var delX_RefpointAngle = Math.Cos(degrees2Radian) * Common.GeoConstants.LENGTH_OF_1_DECIMAL_DEGREE_LAT_IN_METER;
 
-            // convert point Latitude to Cartesian Coordinate axis
-            CultureInfo inv = new CultureInfo("en-US", false);
-            double Y = 0, X = 0;
-            bool valid = false;
-            Y = Convert.ToDouble(location.X, inv.NumberFormat);
-            valid = refpoint.LatitudeIsValid(Y);
-            double deltaLatitude = Y - refpointLat;
-            Y = deltaLatitude * Common.GeoConstants.LENGTH_OF_1_DECIMAL_DEGREE_LAT_IN_METER; //delta with ref Point
-            if (valid)
+            // location.X holds the latitude and location.Y the longitude, both in degrees
+            if (!refpoint.LatitudeIsValid(location.X) || !refpoint.LongitudeIsValid(location.Y))
             {
-                X = Convert.ToDouble(location.Y, inv.NumberFormat);
-                valid = refpoint.LongitudeIsValid(X);
-
-                double deltaLongitude = X - refpointLong;
-                X = deltaLongitude * delX_RefpointAngle; //delta with ref Point
+                throw new InvalidOperationException();
             }
 
-            if (valid)
-            {
-                return new Point(X, Y);
-            }
-            throw new InvalidOperationException();
+            var metresNorth = (location.X - refpointLat) * Common.GeoConstants.LENGTH_OF_1_DECIMAL_DEGREE_LAT_IN_METER;
+            var metresEast = (location.Y - refpointLong) * delX_RefpointAngle;
+            return new Point(metresEast, metresNorth);
         }
 
         /// <summary>
@@ -211,12 +182,9 @@
         /// </summary>
         public static Point RecalculateRelativePoint(double[] rectCoordinate, double width, double height, double rotation, Point coordinates)
         {
-            double x = (rectCoordinate[0] * width / 2);
-            double y = (rectCoordinate[1] * height / 2);
-            double angle = -(((Math.PI / 180) * (rotation)));
-            double coordinateX = x * Math.Cos(angle) - y * Math.Sin(angle);
-            double coordinateY = x * Math.Sin(angle) + y * Math.Cos(angle);
-            return new Point(coordinates.X + coordinateX, coordinates.Y + coordinateY);
+            double relativeX = rectCoordinate[0] * width / 2;
+            double relativeY = rectCoordinate[1] * height / 2;
+            return RecalculateRelativePoint(relativeX, relativeY, rotation, coordinates);
         }
 
         /// <summary>
@@ -224,7 +192,7 @@
         /// </summary>
         public static Point RecalculateRelativePoint(double relativeX, double relativeY, double rotation, Point coordinates)
         {
-            double angle = -(((Math.PI / 180) * (rotation)));
+            double angle = -(Math.PI / 180 * rotation);
             double coordinateX = relativeX * Math.Cos(angle) - relativeY * Math.Sin(angle);
             double coordinateY = relativeX * Math.Sin(angle) + relativeY * Math.Cos(angle);
             return new Point(coordinates.X + coordinateX, coordinates.Y + coordinateY);
